When the hero's dash is turned around with goBack, two things go wrong. Each call doubles the dash speed again, so a caller that asks for a reversal on several frames of one dash makes the return phase absurdly fast. The reversal also makes the sprite snap: the early-dash mirror assumes the outward motion lasts until progress 0.25, but the offset curve peaks at 0.125, so the sprite jumps, sometimes by over 100 units. A reversal should take effect once per dash and start the return from the sprite's current position. Callers must still see the reversed dash as no longer going forward.

The dash is a single progress value, prctDash, that runs from 0 to 1. It drives xVisualOffset through two curves. Below 0.125 the offset is 400 times p squared, where p is prctDash / 0.125, so it eases out to the peak of 400. From 0.125 up to 1 it is 400 times (1 - q squared), where q is (prctDash - 0.125) / 0.875, so it eases back to 0. When the hero hits something, goBack is meant to cut the dash short.

Today goBack does two independent things. If prctDash is below 0.25, it maps the value with (0.25 - prctDash) / 0.25 * 0.75 + 0.25 into the range above 0.25. Then it always doubles speedDash. The only guard is that isDashing must be true.

The first problem is that nothing stops goBack from running again within the same dash. HeroMonsterToss calls goBack whenever isDashing is true, and HeroMonsterLastBoss does the same. Those calls probably sit in per-frame collision or overlap handling, so the call can repeat while the contact lasts. The mirror happens to be harmless on repeat, because it always yields a value of at least 0.25 and so is skipped next time. The doubling is not harmless. After five calls speedDash is 0.025 times 32, which is 0.8, and the return then takes a frame or two. I want the reversal to happen once per dash. The natural way is a private flag that goBack sets and checks. dash() clears it, so does stopDash, and so does the natural end of the dash where isDashing drops to false.

The second problem is the mirror itself. Its 0.25 threshold does not match the curve, whose outward part ends at 0.125. Take prctDash 0.1. The offset there is 400 * 0.8² = 256. The mirror sends it to 0.7, which the code comment also states, and at 0.7 the return curve gives q = 0.575 / 0.875 ≈ 0.657 and an offset of about 227. That is a 29-unit snap backwards. It gets worse near the peak. At prctDash 0.2 the sprite is already coming back with an offset of about 397, yet the mirror sends it to 0.4, where the offset is about 360. At exactly 0.125 the offset is 400 and the mirror sends it to 0.625, where the offset is about 269.

The fix for the mirror follows directly from the two formulas. While prctDash is below 0.125, I want the point on the return curve with the same offset. Setting 400 p² equal to 400 (1 - q²) gives q = sqrt(1 - p²). So the new progress is 0.125 + 0.875 * sqrt(1 - p²). Once prctDash is 0.125 or more, the sprite is already on the return curve. Then nothing needs remapping and only the speed doubles. With the same example, prctDash 0.1 has p 0.8 and becomes 0.125 + 0.875 * 0.6 = 0.65. The offset at 0.65 is 400 * (1 - 0.36) = 256, exactly what was on screen. At prctDash 0.2 nothing is remapped, and the sprite simply returns from 397 at double speed.

I considered keeping the 0.25 threshold and only tuning the linear mirror. But no linear map lines up a quadratic ease-out with a quadratic ease-back, so there would always be a jump somewhere. The square-root mapping is exact and costs one Math.Sqrt, and System is already imported. I clamp the argument with Math.Max at 0.0 so that rounding can never produce a NaN. Inside the branch p is strictly below 1, but the clamp costs nothing. At prctDash 0, p is 0 and the result is 1.0, the same value the old mirror gave. So a reversal at the very start still ends the dash on the next update.

One consequence needs care. The old mirror always left prctDash at 0.25 or above, so isGoingForward became false as soon as goBack ran. HeroMonsterLastBoss reads isDashing together with isGoingForward, probably to decide whether the dash still counts as an attack. With the new mapping, a reversal just before 0.125 lands just above 0.125. That is still below 0.25, so isGoingForward would wrongly stay true. To keep what callers get today, isGoingForward also checks the new flag. A dash that has been turned around is not going forward, whatever its progress. Without a reversal the property keeps its 0.25 threshold unchanged. Moving that threshold to 0.125 would change how LastBoss treats normal dashes, and nothing asks for that.

Resetting the flag matters in every place that ends or restarts a dash. dash() already resets prctDash and speedDash, and it gets the flag reset next to them. stopDash clears the flag along with prctDash. The natural end inside update clears it beside isDashing. Without these resets, a later dash would ignore every goBack and always count as not going forward. A new dash can start once progress passes 0.8, because render logic is re-enabled there, so a restart after a reversal is a realistic path. The file header describes goBack as reversing an early dash and doubling its speed. I adjust that wording to say the turn-around happens once per dash. The comment inside goBack with the 0.7 example becomes false, so I replace it with the new formula and the 0.1 to 0.65 example.

A test should pin down several things. Calling goBack twice in one dash leaves speedDash at 0.05, not 0.1. After goBack at prctDash 0.1, the next computed xVisualOffset starts from about 256 and then decreases, rather than dropping to 227. After goBack at any progress, isGoingForward is false. A fresh dash after stopDash, or after a natural finish, reacts to goBack again. A reversal at progress 0 ends the dash on the following update, exactly as before.

@@ -2,8 +2,8 @@
  * Runs the hero's dash as a one-dimensional progress value from 0 to 1 that offsets the sprite
  * horizontally. Pressing on the right half of the screen starts a dash, which disables render
  * logic and so blocks another dash until late in the current one. Each update advances progress,
- * scaled by game speed unless that is turned off. goBack reverses an early dash and doubles its
- * speed, and stopDash resets everything.
+ * scaled by game speed unless that is turned off. goBack turns a dash around once, starting the
+ * return from the current offset and doubling its speed, and stopDash resets everything.
  */
 using System;
 
@@ -16,6 +16,9 @@
 
 	public float speedDash;
 	private double prctDash;
+	// Set once goBack has turned the current dash around, so that repeated calls
+	// neither remap the progress again nor keep doubling speedDash.
+	private bool isGoingBack;
 
 	public bool canDash;
 
@@ -57,6 +60,7 @@
 				if (prctDash >= 1) {
 					heroMonster.renderComponent.xVisualOffset = 0;
 					isDashing = false;
+					isGoingBack = false;
 					heroMonster.renderLogic.enabled = true;
 
 					heroMonster.renderComponent.setAnim(AnimationFactory.ID_MONSTER_IDLE);
@@ -65,20 +69,27 @@
 		}
 	}
 	public virtual void goBack() {
-		if (!isDashing) return;
+		if (!isDashing || isGoingBack) return;
+		isGoingBack = true;
 
-
-		if (prctDash < 0.25f) {
-			// Mirrors forward progress into the return phase: prctDash 0.1 becomes
-			// 0.15/0.25*0.75+0.25 = 0.7.
-			prctDash = (0.25f - prctDash) / 0.25f * 0.75f + 0.25f;
+		if (prctDash < 0.125f) {
+			// Still easing out: jump to the point of the return phase that has the same
+			// offset, so the sprite turns around where it is instead of snapping.
+			// Out: offset = 400 * p^2 with p = prctDash / 0.125.
+			// Back: offset = 400 * (1 - q^2) with q = (prctDash - 0.125) / 0.875.
+			// Equal offsets give q = sqrt(1 - p^2): prctDash 0.1 has p 0.8 and offset 256,
+			// and becomes 0.125 + 0.875 * 0.6 = 0.65, whose offset is also 256.
+			double p = prctDash / 0.125f;
+			prctDash = 0.125f + 0.875f * Math.Sqrt(Math.Max(0.0, 1 - p * p));
 		}
+		// From 0.125 on the sprite is already easing back, so only the speed changes.
 		speedDash *= 2;
 	}
 	public virtual void stopDash() {
 		heroMonster.renderComponent.xVisualOffset = 0;
 		isDashing = false;
 		prctDash = 0;
+		isGoingBack = false;
 		heroMonster.renderLogic.enabled = true;
 	}
 
@@ -87,12 +98,15 @@
 		heroMonster.renderComponent.setAnim(AnimationFactory.ID_MONSTER_DASH);
 		isDashing = true;
 		prctDash = 0;
+		isGoingBack = false;
 		SfxFactory.playRandomWoosh();
 		speedDash = 0.025f;
 	}
 	public virtual bool isGoingForward {
 		get {
-			return prctDash < 0.25f;
+			// A dash turned around by goBack no longer counts as going forward, even when
+			// its progress was kept below 0.25 to avoid a jump.
+			return !isGoingBack && prctDash < 0.25f;
 		}
 	}
 	public static HeroMonsterDashComponent addToActor(HeroMonster actor) {
